The wiring diagram control only works for one device. If a host changes the image keys and calls Init again, a panel that once had no picture stays hidden behind its message. Going the other way, losing the front panel's selection makes the caption handler throw. Init should be repeatable: each panel shows either its pictures or the no-picture message for the current key, starting at the first picture when none is selected. Selection changes, the mouse wheel and double-click must also cope with no picture being selected, and a picture without a caption leaves the banner alone.

Init is public and the image keys are presumably settable from outside, so nothing stops a host from keeping one control on screen, pointing it at another device and calling Init again. The lines that prepare the two panels are written as though that happens only once. I want a second call to give the same result that a fresh control would give for the same keys.

The first cause is that the visibility is only ever moved one way. When the rear list is empty, the present code sets rearpanelfv to Hidden, makes rearspl Visible and fills tbkrear. When the list is not empty, it only sets the banner text. Nothing puts rearpanelfv back to Visible or takes rearspl away. The front panel has the same shape, except that it has no else branch at all.

Take a control whose first rear key matches no path and whose second key matches one. After the first Init, Items.Count is 0, so the flip view is Hidden and the message shows. After the second, Items.Count is 1, the else branch runs and BannerText is set, yet the flip view is still Hidden and the message still stands over a panel that has a picture. With the new lines the second call sets the flip view to Visible and rearspl to Collapsed, so the picture appears.

The second cause sits in FlipView_SelectionChanged. Assigning a new ItemsSource can remove the item that was selected, and WPF then raises SelectionChanged with nothing selected. The handler calls fv.SelectedValue.ToString() inside the FindIndex predicate, so a null SelectedValue gives a NullReferenceException as soon as the first path is compared. For the front panel, moving from a key with pictures to a key without any is enough to get there, and the exception would probably surface from the ItemsSource assignment, before the message is ever shown.

The same handler has a neighbouring gap. FindIndex returns -1 for a path that is not in FrontPanelImagesPathList, and the only test is selectionIndex < FrontPanelImagesBannerTextList.Count. Since -1 is below any count, the list is indexed with -1 and throws ArgumentOutOfRangeException. The existing comment already says that an index past the end leaves the banner unchanged, and I treat a path with no position the same way. A null selection also returns early and leaves the banner as it is, because the view is either about to select a new picture or about to be hidden.

For visibility I prefer one small private helper used by both panels over adding the missing assignments to each branch. The rear and front code has already been copied once, and four assignments per panel that must stay opposite to each other are easy to get wrong. The helper takes the flip view and the message panel, sets both from a single answer about whether there are pictures, and returns that answer. The text blocks stay with the callers, as does the fixed rear caption, so the message and its resource key are untouched.

I keep Hidden for an empty flip view, as today, so its layout space is preserved. For the message panel I use Collapsed once pictures exist. Its starting visibility is set in the markup, probably to something not visible, given that the present code has to turn it on. That should still be checked, because a panel that starts as Hidden and reserves room would now give that room up.

The helper also selects index 0 when there are pictures and SelectedIndex is below 0. Without this, a second Init could make the flip view visible and leave it blank, because the old selection went away with the old list. If a selection survives, for example because the same path is in both lists, I leave it alone. This also applies on the first Init. The flip view probably starts at its first item by itself, so I expect no difference there, but it is worth confirming that this control accepts a selection before its template is applied.

The mouse wheel handler needs care for the same state. Take two pictures, SelectedIndex at -1 and a Delta of 120. The first condition compares -1 with 1 and fails, the second compares -1 with 0 and fails, so the last line adds -1 and assigns -2. WPF does not accept a SelectedIndex below -1 and throws ArgumentException. With the second condition reading SelectedIndex <= 0, the same input goes to index 1, the last picture. Scrolling down from -1 already lands on 0 and continues to do so. With no items at all the handler now returns at once.

Double-click is the last handler that relies on a selection. The preview is probably built from the selected item, and with none there is nothing to enlarge, so it returns before an existing preview is closed. I considered only guaranteeing a selection in the helper and leaving all the handlers as they are. That does not hold, since the selection is already lost before the helper runs, and other code can clear it later.

I also considered throwing from a repeated Init, or telling hosts to build a new control for each device. Both would push the work outward, while the control already has everything it needs to refresh itself. The summary of Init gains a sentence saying that a repeated call is supported, since a host cannot otherwise know it.

Tests should run on an STA thread and pin the transitions rather than single states: no match then match, and match then no match, for each panel, checking the visibility of both elements and that SelectedIndex is 0 when pictures appear without a surviving selection. Further cases should cover the wheel in both directions from -1 with two items, the wheel with no items, and a selected path that has no caption, where BannerText must keep its value. Wrapping from the last picture to the first and back should be asserted too, since that condition is touched.

@@ -101,7 +101,9 @@
         public bool CanShowImage { get;  set; }
 
         /// <summary>
-        /// 初始化设备接线图
+        /// 初始化设备接线图。
+        /// 更换图片键值后可以再次调用，前、背面板会按新的键值
+        /// 重新切换为接线图或无图片提示。
         /// </summary>
         public void Init()
         {
@@ -207,12 +209,9 @@
             rearpanelfv.ItemsSource = GetImageFileNameList(RearPanelImagesPathList, RearPanelImageNameKey);
 
             // 设置接线图设备名称 和 接线图不可操作，如果不存在直接显示提示
-            if (rearpanelfv.Items == null || rearpanelfv.Items.Count == 0)
-            { // 系统未匹配任何设备接线图时，设置接线图隐藏，显示 背面板提示
-                // Hidden keeps the flip view's layout space, unlike Collapsed, while rearspl and
-                // tbkrear show the localized message.
-                rearpanelfv.Visibility = Visibility.Hidden;
-                rearspl.Visibility = System.Windows.Visibility.Visible;
+            if (!ShowPicturesOrMessage(rearpanelfv, rearspl))
+            { // 系统未匹配任何设备接线图时，接线图已隐藏，设置 背面板提示
+                // rearspl is visible now, and tbkrear gives it the localized message.
                 tbkrear.Text = this.GetBannerText(NoPictureFindMsg);
             }
             else
@@ -235,13 +234,36 @@
             frontpanelfv.ItemsSource = GetImageFileNameList(FrontPanelImagesPathList, FrontPanelImageNameKey);
 
             // 设置接线图设备名称 和 接线图不可操作，如果不存在直接显示提示
-            if (frontpanelfv.Items == null || frontpanelfv.Items.Count == 0)
-            { // 系统未匹配任何设备接线图时，设置接线图隐藏，显示 前面板提示
+            if (!ShowPicturesOrMessage(frontpanelfv, frontspl))
+            { // 系统未匹配任何设备接线图时，接线图已隐藏，设置 前面板提示
                 // Same fallback as the rear view, using frontspl and tbkfront.
-                frontpanelfv.Visibility = Visibility.Hidden;
-                frontspl.Visibility = System.Windows.Visibility.Visible;
                 tbkfront.Text = this.GetBannerText(NoPictureFindMsg);
             }
+        }
+        #endregion
+
+        #region 切换接线图和无图片提示
+        /// <summary>
+        /// 根据是否匹配到图片，切换显示接线图或无图片提示
+        /// </summary>
+        /// <param name="fv">面板接线图</param>
+        /// <param name="messagePanel">无图片提示面板</param>
+        /// <returns>匹配到图片返回 true，否则返回 false</returns>
+        private bool ShowPicturesOrMessage(FlipView fv, UIElement messagePanel)
+        {
+            bool hasPictures = fv.Items != null && fv.Items.Count > 0;
+
+            // Both elements are set on every call, because an earlier Init with another key may
+            // have left them the other way round. Hidden keeps the flip view's layout space,
+            // unlike Collapsed.
+            fv.Visibility = hasPictures ? Visibility.Visible : Visibility.Hidden;
+            messagePanel.Visibility = hasPictures ? Visibility.Collapsed : Visibility.Visible;
+
+            // Replacing the image list can drop the old selection, which would leave a visible
+            // but blank view; start at the first picture then.
+            if (hasPictures && fv.SelectedIndex < 0) fv.SelectedIndex = 0;
+
+            return hasPictures;
         }
         #endregion
 
@@ -286,12 +308,21 @@
 
             if (fv != null)
             {
+                // Replacing the image list can clear the selection and raise this event; there is
+                // no caption to look up then.
+                if (fv.SelectedValue == null) return;
+                string selectedPath = fv.SelectedValue.ToString();
+
                 // The caption is found by the selected path's position in
                 // FrontPanelImagesPathList, whichever flip view raised the event. The path at
                 // index 2 takes the caption key at index 2 of FrontPanelImagesBannerTextList.
-                int selectionIndex = FrontPanelImagesPathList.FindIndex(t => t == fv.SelectedValue.ToString());
-                // An index past the end of the caption list leaves the banner unchanged.
-                if (selectionIndex < FrontPanelImagesBannerTextList.Count) fv.BannerText = this.GetBannerText(FrontPanelImagesBannerTextList[selectionIndex]);
+                int selectionIndex = FrontPanelImagesPathList.FindIndex(t => t == selectedPath);
+                // A path that is not in the list (index -1) or an index past the end of the
+                // caption list leaves the banner unchanged.
+                if (selectionIndex >= 0 && selectionIndex < FrontPanelImagesBannerTextList.Count)
+                {
+                    fv.BannerText = this.GetBannerText(FrontPanelImagesBannerTextList[selectionIndex]);
+                }
             }
         }
         #endregion
@@ -305,11 +336,16 @@
         private void FlipView_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             FlipView fv = sender as FlipView;
+            // Without pictures there is nothing to cycle through.
+            if (fv.Items.Count == 0) return;
+
             // A positive Delta (wheel up) goes back and a negative one goes forward, wrapping at
             // both ends. With three items, scrolling down at index 2 goes to 0 and scrolling up at
             // 0 goes to 2. With one item, both wrap cases keep the index at 0.
+            // With no selection (index -1), scrolling up goes to the last picture and scrolling
+            // down to the first; an index below -1 would be rejected by WPF.
             if (fv.SelectedIndex == fv.Items.Count - 1 && e.Delta < 0) fv.SelectedIndex = 0;
-            else if (fv.SelectedIndex == 0 && e.Delta > 0) fv.SelectedIndex = fv.Items.Count - 1;
+            else if (fv.SelectedIndex <= 0 && e.Delta > 0) fv.SelectedIndex = fv.Items.Count - 1;
             else fv.SelectedIndex += e.Delta > 0 ? -1 : 1;// 鼠标向上滚动时 索引减少，否则增加
         }
         #endregion
@@ -345,6 +381,9 @@
             FlipView fv = sender as FlipView;
             if (fv != null)
             {
+                // With no picture selected there is nothing to enlarge.
+                if (fv.SelectedItem == null) return;
+
                 // A previous preview that is still active is closed before a new one is created.
                 if (showImage != null && showImage.IsActive) showImage.Close();
                 // The preview gets the selected path, the flip view's template selector and its
